The encounter tests each record `Interact` calls their own way. The Space test keeps two integer counters. The entry test keeps a list of names. The timed test keeps a list of agents and subscribes inline on the result of `Place`. That is three handler styles for one job, so adding an encounter test means wiring yet another handler. I would like these tests to share one way of collecting who triggered which encounter, with every assertion kept at least as strict as today. That should make the tests shorter and more uniform, and make new encounter cases easy to write.

Three facts observe the `Interact` event. `SpaceActsOnEncountersInReachOncePerCooldown` declares `int nearCount = 0, farCount = 0` and hangs `agent => nearCount++` and `agent => farCount++` on the two encounters. `EncounterFiresOnPlayerEntryButNotOnAnNpcUnlessAsked` builds a `List<string>` before the encounter exists and then subscribes `agent => met.Add(agent.name)`. `EncounterWithATimeFiresOnceWithNoAgent` builds a `List<Transform>` and chains `.Interact += agent => met.Add(agent)` directly onto each `Scene.Place<Encounter>(...)` call. The last of these puts a four-line placement expression in front of a subscription, which makes the setup hard to read.

All three need the same thing: the agents passed to `Interact`, in firing order, gathered across one or more encounters. The timed test already holds exactly that as a `List<Transform>`, and the other two can be derived from it. A counter is the list's `Count`, and a name list is the agents' names. So I will add one static helper, `Record(params Encounter[] encounters)`. It creates a list, subscribes every given encounter to append its agent, and returns the list. I will also add a small `Names` that maps a recorded list to agent names with `ConvertAll`. That keeps the entry test comparing names, as it does now, instead of switching it to transform identity. Identity would depend on which transform the collider reports, and I have not confirmed that.

I prefer this to a placement helper that both adds the `SphereCollider` and subscribes. The timed test's encounters deliberately have no collider, so folding the collider into the same helper would change their scene. Recording has nothing to do with colliders, and keeping it separate lets every test keep its placement exactly as written.

In the Space test, two recorded lists replace the counters. `Assert.InRange(nearCount, 2, 4)` becomes `Assert.InRange(nearMet.Count, 2, 4)`, and `Assert.Equal(0, farCount)` becomes `Assert.Empty(farMet)`. These are the same bounds, so the comment about two to four calls stays true. For example, if Space fires three times on the near encounter, today `nearCount` is 3, and afterwards `nearMet.Count` is 3 with the same range check.

In the entry test, the up-front `List<string>` goes away and `met` becomes `Record(encounter)` right after placement. Two of the three comparisons wrap `met` in `Names(...)`. After the player steps to x = 0.3 the list holds one transform, and `Names` gives `["Player"]`, the same as the old name list. After the NPC's fresh entry it gives `["Player", "Valet"]`. `Assert.Empty(met)` on the recorded list means exactly what it did on the name list.

The timed test keeps both encounters in locals named `alarm` and `doorway` and records them together with `Record(alarm, doorway)`, so one list is fed by both encounters, as the shared `met` is today. The expected result is unchanged. Nothing is recorded by 1.8 seconds. By 4.8 seconds there is a single null agent, and `new Transform[] { null }` compares against the recorded list just as before. Subscription now happens after both encounters are placed rather than after each one. No `Run` or `RunFrame` sits between placement and subscription, so no frame can fire the event before the handler is attached.

One edge case matters. `Names` reads `agent.name` and would throw on a null agent. I only use it in the entry test, where every call comes from a collider entering, so the agents are real. The timed test, whose whole point is the null agent, compares the raw list. A short comment on `Record` will say that null stands for a call with no agent, so nobody reaches for `Names` there.

No assertion is removed or widened, and the ranges, the expected sequences and the emptiness checks keep their values. The change touches the three encounter facts and adds the two helpers at the foot of the class. Later encounter tests can then call `Record` instead of wiring a handler. If Space acting ever needs to check which agent pressed it, that check can be added on the same list.

@@ -36,16 +36,14 @@
 		Scene.Player(0, 0, true);
 		Encounter near = Scene.Place<Encounter>("Near", 0.8f, 0, e => e.gameObject.AddComponent<SphereCollider>());
 		Encounter far = Scene.Place<Encounter>("Far", 3, 0, e => e.gameObject.AddComponent<SphereCollider>());
-		int nearCount = 0, farCount = 0;
-		near.Interact += agent => nearCount++;
-		far.Interact += agent => farCount++;
+		List<Transform> nearMet = Record(near), farMet = Record(far);
 		Hold(KeyCode.Space, 1);
 		Run(0.1f);
 		// Held for a full second, Space would act every frame without a cooldown; two to four
 		// calls show it repeats only after the cooldown. The encounter 3 away is out of reach and
 		// never fires.
-		Assert.InRange(nearCount, 2, 4);
-		Assert.Equal(0, farCount);
+		Assert.InRange(nearMet.Count, 2, 4);
+		Assert.Empty(farMet);
 	}
 
 	[Fact]
@@ -78,13 +76,12 @@
 	[Fact]
 	public void EncounterFiresOnPlayerEntryButNotOnAnNpcUnlessAsked()
 	{
-		List<string> met = new List<string>();
 		Encounter encounter = Scene.Place<Encounter>("Doorway", 0, 0, e => {
 			e.gameObject.AddComponent<SphereCollider>();
 			e.triggerOnEntrance = true;
 			e.triggerOnPlayer = true;
 		});
-		encounter.Interact += agent => met.Add(agent.name);
+		List<Transform> met = Record(encounter);
 		GameObject npc = Scene.Make("Valet", 5, 0);
 		npc.tag = "NPC";
 		npc.AddComponent<Rigidbody>();
@@ -98,7 +95,7 @@
 		Assert.Empty(met);
 		player.transform.position = new Vector3(0.3f, 0, 0);
 		Run(0.2f);
-		Assert.Equal(new[] { "Player" }, met);
+		Assert.Equal(new[] { "Player" }, Names(met));
 		// The NPC is first moved out, then back in, so that it makes a fresh entry once
 		// triggerOnNPC is on.
 		npc.transform.position = new Vector3(5, 0, 0);
@@ -106,18 +103,18 @@
 		Run(0.1f);
 		npc.transform.position = Vector3.zero;
 		Run(0.2f);
-		Assert.Equal(new[] { "Player", "Valet" }, met);
+		Assert.Equal(new[] { "Player", "Valet" }, Names(met));
 	}
 
 	[Fact]
 	public void EncounterWithATimeFiresOnceWithNoAgent()
 	{
-		List<Transform> met = new List<Transform>();
-		Scene.Place<Encounter>("Alarm", 0, 0, e => e.triggerAfterTime = 2).Interact += agent => met.Add(agent);
-		Scene.Place<Encounter>("Doorway", 9, 0, e => {
+		Encounter alarm = Scene.Place<Encounter>("Alarm", 0, 0, e => e.triggerAfterTime = 2);
+		Encounter doorway = Scene.Place<Encounter>("Doorway", 9, 0, e => {
 			e.triggerOnEntrance = true;
 			e.triggerAfterTime = 2;
-		}).Interact += agent => met.Add(agent);
+		});
+		List<Transform> met = Record(alarm, doorway);
 		// Worked timing: nothing fires by 1.8 seconds, and by 4.8 seconds there is one call with a
 		// null agent, so the doorway, also set to trigger on entrance, never adds to the list.
 		Run(1.8f);
@@ -256,4 +253,20 @@
 		// Reset restarts the measure, so the next delta is short again.
 		Assert.InRange(Timer.deltaTime, 0, 0.15f);
 	}
+
+	// Collects every agent passed to Interact by the given encounters, in the order they fire,
+	// with null standing for a call that had no agent.
+	static List<Transform> Record(params Encounter[] encounters)
+	{
+		List<Transform> met = new List<Transform>();
+		foreach(Encounter encounter in encounters)
+			encounter.Interact += agent => met.Add(agent);
+		return met;
+	}
+
+	// The names of recorded agents; only for lists where every call had an agent.
+	static List<string> Names(List<Transform> met)
+	{
+		return met.ConvertAll(agent => agent.name);
+	}
 }
